The shell lookups in FileInfoExt only work for paths that exist on disk. For a file or folder that is not there, such as an entry from an archive, a remote listing or a file about to be created, the shell returns nothing. GetSmallIcon and GetLargeIcon then fail on an empty icon handle. GetTypeName falls back to a made-up "EXT …" name instead of the registered type name.

Wanted behaviour for a missing path:
- Icon and type name come from the path's extension.
- A path ending in a directory separator counts as a folder.
- If the shell still has no icon, the icon methods return null instead of throwing.
- Calls no longer share one result buffer.

Today every public method in this class calls SHGetFileInfo with the caller's path, zero attributes and a flag set naming only what it wants. The icon methods use SHGFI_ICON, adding SHGFI_SMALLICON for the small one. GetTypeName uses SHGFI_TYPENAME. With zero attributes and no SHGFI_USEFILEATTRIBUTES, the shell has to open the real file or folder. When the path does not exist the call returns zero and leaves the structure empty. The return value is thrown away, and the existing comment in GetSmallIcon says so.

For the icon methods this means hIcon is zero, and Icon.FromHandle gets an empty handle. That call fails for a zero handle, so a missing path ends in an exception instead of an icon. Take C:\nowhere\report.txt when that file is absent. GetSmallIcon throws today, although the shell knows perfectly well what a .txt icon looks like.

GetTypeName gets an empty szTypeName for the same path. It then builds "TXT " followed by the resource string stringFile. That fallback was meant for files the shell cannot name. For a missing file it hides the registered type name the shell could have given.

The enum already declares SHGFI_USEFILEATTRIBUTES, with a comment saying it makes the shell work even when the file does not exist. Nothing uses it. That flag is the natural tool here. With it, the shell ignores the disk and answers from the attributes passed in fileAttributes together with the extension in the path. So the plan is: when the path is neither an existing file nor an existing directory, add that flag and pass a plain file attribute. If the path ends in a directory separator, pass the directory attribute instead, so "C:\nowhere\build\" gets the folder icon and the folder type name. The two attribute values are not in the file yet, so I define FILE_ATTRIBUTE_NORMAL (0x80) and FILE_ATTRIBUTE_DIRECTORY (0x10) as private constants next to the flag enum.

I considered always passing SHGFI_USEFILEATTRIBUTES. That is cheaper, but existing paths would lose their real icons. Executables, shortcuts and folders with custom icons only get their own icon when the shell reads the actual item. So the flag is added only when File.Exists and Directory.Exists both say no. Existing paths keep exactly the call they make today, with zero attributes and the same flags. I also considered trimming the path to its extension before calling. Passing the full path is simpler, and the shell only looks at the extension once the flag is set.

Three methods would now need the same existence check, flag tweak and call, so I gather them into one private QueryFileInfo helper. It takes the path and flags, fills a SHFILEINFO passed out to the caller, and returns whether SHGetFileInfo returned nonzero. Two small helpers, PathExists and IsDirectoryPath, keep that readable. IsDirectoryPath looks only at the last character and accepts both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. It answers false for null or an empty string, so it never indexes into an empty path.

The helper also removes a weakness the rewrite would otherwise keep. The static shfi field is reused by every call, and the comment above it warns that concurrent calls overwrite each other. Since QueryFileInfo hands the structure back through an out parameter, each call now has its own local SHFILEINFO. The static field goes away and the comment is corrected to speak of the resources and of the local SHFILEINFO each call now keeps. The field is private, so nothing outside the class can depend on it.

The icon methods share one more helper, ExtractIcon. It keeps today's pattern of cloning the shell icon into one that owns its handle and then calling DestroyIcon. The clone now sits in a try with DestroyIcon in finally, so the native handle is released even if cloning fails. When the query reports failure, or hIcon is still zero, ExtractIcon returns null instead of handing a zero handle to Icon.FromHandle. That is a visible change for that rare case: a path for which even the extension lookup gives nothing yields null rather than an exception. The returns documentation of both icon methods says so.

GetSmallIcon and GetLargeIcon keep their signatures and flag sets. Their bodies shrink to building the flags and returning ExtractIcon's result. The comment about the unchecked return value no longer holds, so it goes.

In GetTypeName the result starts as string.Empty. It takes szTypeName only when the query succeeds and the name is not null. The existing fallback then runs unchanged. For the missing C:\nowhere\report.txt, the call now carries SHGFI_USEFILEATTRIBUTES with FILE_ATTRIBUTE_NORMAL, and the result is whatever the system has registered for .txt rather than "TXT " plus stringFile. For an existing file the call and the result stay as they are. If the shell gives no type name for an extension without a registration, the fallback still builds "EXT " plus stringFile, or stringFile alone when there is no extension. One small difference: a failed query or a null name from the shell used to leave the null or empty value in place. The null case was returned as is. Now both reach the fallback. The comment above the fallback is widened to say it also covers a failed query.

Some edge cases. A null path still goes to SHGetFileInfo as before, and the File.Exists and Directory.Exists calls simply answer false for it. GetTypeName would still fail later when it calls ToUpper on the null that Path.GetExtension(null) returns, as it does today, and I leave that alone. A path with characters that are invalid in paths also makes File.Exists and Directory.Exists return false rather than throw. Such a path now gets the extension-based lookup. An existing directory given with a trailing separator counts as existing, because Directory.Exists accepts the separator, so it still gets its real icon. A path that has no extension and does not end in a separator is treated as a plain file and gets the generic file icon and type.

SetStrings is untouched. GetTypeName still calls it before anything else, so stringFile is loaded before the fallback can use it. Nothing about the resource lookup or the text it produces changes.

A test should pin down several things. For a temporary directory path that does not exist, with a .txt file name, both icon methods return a non-null icon. GetTypeName for that path equals GetTypeName for a real .txt file created in a temporary directory. A missing path ending in a separator gets the same type name as an existing directory. For an existing file, the type name and icon sizes match what they were before, which checks that existing paths still make the same call. Running GetTypeName from several threads on different extensions, and checking that each result matches its own extension, covers the removal of the shared buffer.

@@ -54,6 +54,13 @@
 		}
 
 		/// <summary>
+		/// SHGFI_USEFILEATTRIBUTES 指定時に SHGetFileInfo メソッドへ渡すファイル属性
+		/// </summary>
+		/// <remarks>WinNT.h 内で定義されている値</remarks>
+		private const int FILE_ATTRIBUTE_DIRECTORY = 0x00000010;	//フォルダ
+		private const int FILE_ATTRIBUTE_NORMAL = 0x00000080;	//通常のファイル
+
+		/// <summary>
 		/// システムイメージリストファイルから任意のアイコン取得します。
 		/// </summary>
 		/// <remarks>Shell32.dll 内で定義されているメソッド</remarks>
@@ -73,12 +80,11 @@
 		private static extern bool DestroyIcon(IntPtr hIcon);
 
 		/// <summary>
-		/// Shared static state: resources are loaded once and shfi is reused by every call, so
-		/// concurrent calls can overwrite each other's results.
+		/// Shared static state: resources are loaded once. File information is kept in a local
+		/// SHFILEINFO per call, so concurrent calls do not overwrite each other's results.
 		/// </summary>
 		private static ResourceManager resources = null;
 		private static string stringFile = null;
-		private static SHFILEINFO shfi;
 
 		/// <summary>
 		/// 文字列を設定します。
@@ -93,6 +99,31 @@
 		}
 
 		/// <summary>
+		/// パスがファイルまたはフォルダとして実在するかどうかを判定します。
+		/// </summary>
+		/// <param name="filePathName">ファイルのパス</param>
+		/// <returns>実在する場合は true を返します。</returns>
+		private static bool PathExists(string filePathName)
+		{
+			return File.Exists(filePathName) || Directory.Exists(filePathName);
+		}
+
+		/// <summary>
+		/// パスが区切り文字で終わっている場合、フォルダを指しているものとみなします。
+		/// </summary>
+		/// <param name="filePathName">ファイルのパス</param>
+		/// <returns>フォルダを指している場合は true を返します。</returns>
+		private static bool IsDirectoryPath(string filePathName)
+		{
+			if (filePathName == null || filePathName.Length == 0)
+			{
+				return false;
+			}
+			char last = filePathName[filePathName.Length - 1];
+			return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+		}
+
+		/// <summary>
 		/// FileInfoExt クラスの新しいインスタンスをデフォルトプロパティで初期化します。
 		/// </summary>
 		private FileInfoExt()
@@ -100,59 +131,101 @@
 		}
 
 		/// <summary>
+		/// ファイル情報を取得します。パスが存在しない場合は、拡張子（区切り文字で終わるパスはフォルダ）
+		/// から情報を取得します。
+		/// </summary>
+		/// <param name="filePathName">ファイルのパス</param>
+		/// <param name="flags">取得するファイル情報を指定するフラグ</param>
+		/// <param name="info">取得したファイル情報</param>
+		/// <returns>取得に成功した場合は true を返します。</returns>
+		private static bool QueryFileInfo(string filePathName, ShellFileInfoFlags flags, out SHFILEINFO info)
+		{
+			int attributes = 0;
+			if (!PathExists(filePathName))
+			{
+				// The shell answers from the extension and the given attributes instead of the disk.
+				flags |= ShellFileInfoFlags.SHGFI_USEFILEATTRIBUTES;
+				attributes = IsDirectoryPath(filePathName) ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+			}
+
+			IntPtr result = SHGetFileInfo(filePathName, attributes, out info, Marshal.SizeOf(typeof(SHFILEINFO)), flags);
+			return result != IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// ファイルに対するアイコンを取得します。
+		/// </summary>
+		/// <param name="filePathName">ファイルのパス</param>
+		/// <param name="flags">取得するアイコンを指定するフラグ</param>
+		/// <returns>アイコンを返します。取得できない場合は null を返します。</returns>
+		private static Icon ExtractIcon(string filePathName, ShellFileInfoFlags flags)
+		{
+			SHFILEINFO info;
+			if (!QueryFileInfo(filePathName, flags, out info) || info.hIcon == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			// The icon is copied into one that owns its handle, and the native icon from the shell
+			// is released.
+			try
+			{
+				return (Icon)Icon.FromHandle(info.hIcon).Clone();
+			}
+			finally
+			{
+				DestroyIcon(info.hIcon);
+			}
+		}
+
+		/// <summary>
 		/// ファイルに対するスモールアイコンのハンドルを取得します。
 		/// </summary>
 		/// <param name="filePathName">ファイルのパス</param>
-		/// <returns>ファイルに対するスモールアイコンのハンドルを返します。</returns>
+		/// <returns>ファイルに対するスモールアイコンのハンドルを返します。パスが存在しない場合は
+		/// 拡張子に関連付けられたアイコンを、取得できない場合は null を返します。</returns>
 		public static Icon GetSmallIcon(string filePathName)
 		{
 			ShellFileInfoFlags flags = ShellFileInfoFlags.SHGFI_ICON
 				| ShellFileInfoFlags.SHGFI_SMALLICON;
 
-			// The return value is not checked; on failure hIcon can be zero and Icon.FromHandle
-			// would then get an empty handle.
-			SHGetFileInfo(filePathName, 0, out shfi, Marshal.SizeOf(typeof(SHFILEINFO)), flags);
-
-			// The icon is copied into one that owns its handle, and the native icon from the shell
-			// is released.
-			Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-			DestroyIcon(shfi.hIcon);
-			return icon;
+			return ExtractIcon(filePathName, flags);
 		}
 
 		/// <summary>
 		/// ファイルに対するラージアイコンのハンドルを取得します。
 		/// </summary>
 		/// <param name="filePathName">ファイルのパス</param>
-		/// <returns>ファイルに対するラージアイコンのハンドルを返します。</returns>
+		/// <returns>ファイルに対するラージアイコンのハンドルを返します。パスが存在しない場合は
+		/// 拡張子に関連付けられたアイコンを、取得できない場合は null を返します。</returns>
 		public static Icon GetLargeIcon(string filePathName)
 		{
 			ShellFileInfoFlags flags = ShellFileInfoFlags.SHGFI_ICON;
 
-			SHGetFileInfo(filePathName, 0, out shfi, Marshal.SizeOf(typeof(SHFILEINFO)), flags);
-
-			Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-			DestroyIcon(shfi.hIcon);
-			return icon;
+			return ExtractIcon(filePathName, flags);
 		}
 
 		/// <summary>
 		/// ファイルの型名を取得します。
 		/// </summary>
 		/// <param name="filePathName">ファイルのパス</param>
-		/// <returns>ファイルの型名を返します。</returns>
+		/// <returns>ファイルの型名を返します。パスが存在しない場合は拡張子（区切り文字で終わるパスは
+		/// フォルダ）から型名を取得します。</returns>
 		public static string GetTypeName(string filePathName)
 		{
 			FileInfoExt.SetStrings();
 
 			ShellFileInfoFlags flags = ShellFileInfoFlags.SHGFI_TYPENAME;
 
-			SHGetFileInfo(filePathName, 0, out shfi, Marshal.SizeOf(typeof(SHFILEINFO)), flags);
-
-			string rstr = shfi.szTypeName;
-			// When the shell gives no type name, a name is built from the extension, e.g. ".txt"
-			// gives "TXT " plus the resource text; with no extension only the resource text is
-			// used.
+			SHFILEINFO info;
+			string rstr = string.Empty;
+			if (QueryFileInfo(filePathName, flags, out info) && info.szTypeName != null)
+			{
+				rstr = info.szTypeName;
+			}
+			// When the shell gives no type name or the query fails, a name is built from the
+			// extension, e.g. ".txt" gives "TXT " plus the resource text; with no extension only
+			// the resource text is used.
 			if (rstr == string.Empty)
 			{
 				string ext = Path.GetExtension(filePathName);
